When a touch-reward row in the cook table has a bad cell, loading it fails with a bare number-format or index error that says nothing about which row or column is wrong. With seventeen numeric columns per row, whoever edits the table has to hunt for the typo by hand. A failure to read a row should identify the row and the column, and show the offending text or say that the column is missing. Rows that load today must give the same values, and the kinds of exception raised must stay as they are.

Init splits the row on commas and then goes through seventeen near-identical blocks. Each one tests a cell for being empty and, if it is not, hands it to int.Parse and stores the result in one field. The logic is right for good rows, but nothing in it knows what it was reading when something goes wrong.

That is the cause of the problem. int.Parse only receives the text of a cell, so the FormatException it throws cannot mention a row or a column. The array access is no better: a short row fails on the index itself, with a general message about array bounds. The position exists only as a literal inside whichever block happened to fail.

A concrete case is a row beginning "5,30,1,1O", where the fourth cell ends in a letter O instead of a zero, with the other columns well formed. Today ID becomes 5, CoinPro 30 and the coin minimum 1, and then int.Parse rejects "1O" with its standard text. After the change the same row still raises FormatException, but the message reads: CookTouch row '5', column 3 (CoinMax) is not an integer: '1O'. That is enough to go straight to the cell.

A second case is the truncated row "5,30,1,10". Its four cells are all valid, so four fields are filled, and then the test on index 4 fails with an IndexOutOfRangeException. With the new code the exception type is the same, and the message says that column 4 (CoinLimit) of row '5' is missing, because the row has 4 columns and 17 are needed.

The place to solve this is one private reader that every column goes through. Adding a message to each existing block would work, but it would multiply the repetition that already makes Init long, and seventeen hand-written messages would soon disagree. With a shared reader, Init becomes one assignment per column, and the column order can be read at a glance, which is what matters most in a positional format.

Wrapping the whole body of Init in a single try block is the other cheap option. I reject it because by the time the exception arrives there, the column is lost unless a running counter is kept beside every read. The row key alone would narrow the search, but it would still leave seventeen cells to check, some of which may hold plausible-looking text.

The reader needs a name for each position, so I keep a small array of names in the same order as Init reads them. The names match the public properties, which are also what the kitchen code uses when it reads CoinMin or FullTime. The risk is that the array and the reads drift apart if a column is inserted later. Keeping the array in the same grouped order as Init makes such a slip easier to spot, and a test can pin the pairing.

Empty cells need care. Today an empty cell skips the assignment, so the field keeps whatever it held. On a new instance that is 0, but if Init is called again on the same object, the earlier value survives. To preserve this, the reader takes the field's current value and returns it when the cell is empty. Returning a plain 0 would look equivalent and would quietly change the reuse case. The comment on Init says that an empty column leaves its field at 0, which is only true of a new object, so I make it precise while I am correcting the rest of it.

I keep int.Parse instead of switching to int.TryParse. TryParse reports failure as a bare false, so a misspelt number and one too large for an int would look the same, and today they raise FormatException and OverflowException respectively. Catching each and throwing the same type with a better message keeps any existing handler working, and passing the caught exception along as the inner one loses nothing. It also means that surrounding whitespace is accepted exactly as before, and a cell holding only spaces is still an error, because it is not empty and does not parse.

The check for a missing column belongs inside the reader, not at the top of Init. Checking the length up front would change which error wins when a row is both short and malformed: "5,x" fails today on the x in column 1 with FormatException, and it should go on doing so. Reading in column order and testing the length at each read keeps that precedence. Extra columns are still ignored, since nothing reads past index 16.

The row is identified by the raw text of its first cell, not by the parsed ID. When the first cell is itself the bad one there is no parsed ID to show, while its text is always available, because Split returns at least one element even for an empty string. A blank line therefore produces a message with an empty pair of quotes and column 1 as the missing one, which is still recognisable. The messages are only built on failure, so good rows pay nothing for them beyond the extra call.

One thing I leave alone deliberately is that a failing row can leave the object half filled. Avoiding that would mean reading all seventeen values into locals and then assigning them, which doubles the length of Init for little gain: an object whose Init threw is probably never put into the configuration map, though that still has to be checked in the loading code. The comment goes on saying that earlier fields may already be set, so nobody is misled.

I also stay away from checking relations between values, such as a minimum above its maximum. The header states that nothing here cross-checks values, and that remains true. The kitchen code passes CoinMin and CoinMax + 1 straight to the random range, so such a check might be worth having one day, but refusing rows that load today is a different decision from explaining rows that already fail.

Tests should pin a complete row with seventeen different values, checking each property, since an index swapped during the rewrite is the likeliest mistake. Beyond that, a bad cell, a number too large for an int and a short row should each give today's exception type with the right row and column in the message. It is worth repeating the bad cell for every column in turn, as that ties the names to the positions. Last, calling Init twice on one object with an empty cell the second time should keep the first value.

@@ -2,7 +2,8 @@
  * Holds one row of touch-reward configuration: an ID; chance, min, max and limit values for coins
  * and for gems; a per-touch increase; a decay amount and interval; and full-state values for
  * duration, coin and gem amounts and their upper limits. Init parses seventeen integer columns by
- * position, each only when non-empty, and returns the same instance. The properties expose the
+ * position, each only when non-empty, and returns the same instance; a cell it cannot read is
+ * reported with its row and column. The properties expose the
  * fields, and ToString prints them tab-separated in column order. Nothing here derives or
  * cross-checks values, so relations such as min not exceeding max hold only if the table supplies
  * them.
@@ -13,7 +14,7 @@
 public class CookTouch : IClassInit<CookTouch>
 {
     /// <summary>
-    /// The row key, read from column 0.
+    /// The row key, read from column 0. Init quotes that cell's text when it reports a bad row.
     /// </summary>
     private int _ID;
     /// <summary>
@@ -59,6 +60,14 @@
     private int _fullCoinUpLimit;	//满状态金币上限
     private int _fullGemUpLimit;  //满状态钻石上限
 
+    // Column names in Init's order, for the messages about bad cells.
+    private static readonly string[] _columnNames =
+    {
+        "ID", "CoinPro", "CoinMin", "CoinMax", "CoinLimit", "GemPro", "GemMin", "GemMax", "GemLimit",
+        "AddOnce", "Decay", "Second",
+        "FullTime", "FullCoin", "FullGem", "FullCoinUpLimit", "FullGemUpLimit"
+    };
+
     public CookTouch()
     {
     }
@@ -285,88 +294,72 @@
     }
 
     /// <summary>
-    /// The row needs at least seventeen columns (0–16), otherwise indexing throws, and extra
-    /// columns are ignored. An empty column leaves its field at 0. Non-numeric text makes int.Parse
-    /// throw FormatException, which can happen after earlier fields on this instance were already
-    /// set.
+    /// The row needs at least seventeen columns (0–16), otherwise IndexOutOfRangeException is
+    /// thrown, and extra columns are ignored. An empty column leaves its field as it was, which is
+    /// 0 on a new instance. Non-numeric text throws FormatException, and a number outside the int
+    /// range throws OverflowException. Each message names the row and column; earlier fields on
+    /// this instance may already be set by then.
     /// </summary>
     public CookTouch Init(string _param)
     {
 
         string[] _strList = _param.Split(',');
-        if (string.IsNullOrEmpty(_strList[0]) == false)
-        {
-            // Example: "5,30,1,10,…" gives ID 5, CoinPro 30, CoinMin 1 and CoinMax 10.
-            _ID = int.Parse(_strList[0]);
-        }
-        if (string.IsNullOrEmpty(_strList[1]) == false)
-        {
-            _CoinPro = int.Parse(_strList[1]);
-        }
-        if (string.IsNullOrEmpty(_strList[2]) == false)
-        {
-            _coinMin = int.Parse(_strList[2]);
-        }
-        if (string.IsNullOrEmpty(_strList[3]) == false)
-        {
-            _coinMax = int.Parse(_strList[3]);
-        }
-        if (string.IsNullOrEmpty(_strList[4]) == false)
-        {
-            _coinLimit = int.Parse(_strList[4]);
-        }
-        if (string.IsNullOrEmpty(_strList[5]) == false)
-        {
-            _GemPro = int.Parse(_strList[5]);
-        }
-        if (string.IsNullOrEmpty(_strList[6]) == false)
-        {
-            _GemMin = int.Parse(_strList[6]);
-        }
-        if (string.IsNullOrEmpty(_strList[7]) == false)
-        {
-            _GemMax = int.Parse(_strList[7]);
-        }
-        if (string.IsNullOrEmpty(_strList[8]) == false)
-        {
-            _GemLimit = int.Parse(_strList[8]);
-        }
-        if (string.IsNullOrEmpty(_strList[9]) == false)
-        {
-            // Columns 9–11 feed AddOnce, Decay and Second, in that order.
-            _AddOnce = int.Parse(_strList[9]);
-        }
-        if (string.IsNullOrEmpty(_strList[10]) == false)
-        {
-            _Decay = int.Parse(_strList[10]);
-        }
-        if (string.IsNullOrEmpty(_strList[11]) == false)
-        {
-            _Second = int.Parse(_strList[11]);
-        }
-        if (string.IsNullOrEmpty(_strList[12]) == false)
-        {
-            // Columns 12–16 hold the full-state values in the order time, coin, gem, coin upper
-            // limit, gem upper limit.
-            _fullTime = int.Parse(_strList[12]);
-        }
-        if (string.IsNullOrEmpty(_strList[13]) == false)
-        {
-            _fullCoin = int.Parse(_strList[13]);
-        }
-        if (string.IsNullOrEmpty(_strList[14]) == false)
-        {
-            _fullGem = int.Parse(_strList[14]);
-        }
-        if (string.IsNullOrEmpty(_strList[15]) == false)
-        {
-            _fullCoinUpLimit = int.Parse(_strList[15]);
-        }
-        if (string.IsNullOrEmpty(_strList[16]) == false)
-        {
-            _fullGemUpLimit = int.Parse(_strList[16]);
-        }
+        // Example: "5,30,1,10,…" gives ID 5, CoinPro 30, CoinMin 1 and CoinMax 10.
+        _ID = ReadColumn(_strList, 0, _ID);
+        _CoinPro = ReadColumn(_strList, 1, _CoinPro);
+        _coinMin = ReadColumn(_strList, 2, _coinMin);
+        _coinMax = ReadColumn(_strList, 3, _coinMax);
+        _coinLimit = ReadColumn(_strList, 4, _coinLimit);
+        _GemPro = ReadColumn(_strList, 5, _GemPro);
+        _GemMin = ReadColumn(_strList, 6, _GemMin);
+        _GemMax = ReadColumn(_strList, 7, _GemMax);
+        _GemLimit = ReadColumn(_strList, 8, _GemLimit);
+        // Columns 9–11 feed AddOnce, Decay and Second, in that order.
+        _AddOnce = ReadColumn(_strList, 9, _AddOnce);
+        _Decay = ReadColumn(_strList, 10, _Decay);
+        _Second = ReadColumn(_strList, 11, _Second);
+        // Columns 12–16 hold the full-state values in the order time, coin, gem, coin upper
+        // limit, gem upper limit.
+        _fullTime = ReadColumn(_strList, 12, _fullTime);
+        _fullCoin = ReadColumn(_strList, 13, _fullCoin);
+        _fullGem = ReadColumn(_strList, 14, _fullGem);
+        _fullCoinUpLimit = ReadColumn(_strList, 15, _fullCoinUpLimit);
+        _fullGemUpLimit = ReadColumn(_strList, 16, _fullGemUpLimit);
         return this;
+    }
+
+    /// <summary>
+    /// Reads one cell as an integer, or returns _current when the cell is empty.
+    /// </summary>
+    private static int ReadColumn(string[] _strList, int _column, int _current)
+    {
+        if (_column >= _strList.Length)
+        {
+            throw new IndexOutOfRangeException(DescribeColumn(_strList, _column) + " is missing: the row has " + _strList.Length + " columns, " + _columnNames.Length + " are needed");
+        }
+        string _text = _strList[_column];
+        if (string.IsNullOrEmpty(_text))
+        {
+            return _current;
+        }
+        try
+        {
+            return int.Parse(_text);
+        }
+        catch (FormatException _error)
+        {
+            throw new FormatException(DescribeColumn(_strList, _column) + " is not an integer: '" + _text + "'", _error);
+        }
+        catch (OverflowException _error)
+        {
+            throw new OverflowException(DescribeColumn(_strList, _column) + " is outside the int range: '" + _text + "'", _error);
+        }
+    }
+
+    private static string DescribeColumn(string[] _strList, int _column)
+    {
+        // The raw first cell identifies the row even when the ID itself cannot be parsed.
+        return "CookTouch row '" + _strList[0] + "', column " + _column + " (" + _columnNames[_column] + ")";
     }
 
     public override string ToString()
